Let staff check meal plan members in without also being given the sale. Today, checking a member in for a meal comes only as part of a wider meal plan duty: selling plans at the till, or managing them. A canteen or serving counter that only receives members who have already subscribed has no duty that fits its work. Administrators should be able to assign check-in on its own, as one more till-side CRM duty in the catalogue. The existing duties must keep their codes, permissions, display orders and relative order, and no new permission names should be needed.

SellMealPlans describes two jobs in one sentence: it sells a plan to a customer at the till, and it checks members in for each meal. Its entry in All grants four names to match, CRM.MealPlans.View, CRM.MealPlans.Sell, CRM.MealPlans.ViewSubscriptions and CRM.MealPlans.ServeMeals. The sale happens once per subscription, while check-in happens at every meal, and nothing says the same person does both. The comment on All adds that all four names also appear in ManageMealPlans, which goes further with Create, Edit, Delete and CancelSubscription. So the alternative to the selling duty is a broader one, not a narrower one.

What is missing is therefore a grouping, not a permission. CRM.MealPlans.ServeMeals is already a separate name from CRM.MealPlans.Sell, so the vocabulary can express the distinction. I want a sixth till-side duty, ServeMealPlanMembers with the code Crm.ServeMealPlanMembers, that grants View, ViewSubscriptions and ServeMeals. View and ViewSubscriptions belong with it because a person at the counter has to recognise the plan and see that the member is subscribed. I infer that the check-in screen probably reads both, since the selling duty carries them beside ServeMeals, but that is worth checking against the screen itself.

The obvious alternative is to take ServeMeals out of SellMealPlans and let roles hold two duties. That would be tidier on paper, but everyone who holds the selling duty today would lose check-in until somebody reassigned them. The duty's own summary also promises both tasks. Duties here are allowed to overlap, as SellMealPlans and ManageMealPlans already do, so a small duty whose names all sit inside a larger one fits the existing pattern. I leave the four names of SellMealPlans alone and only extend its summary to point to the narrower choice.

A concrete case shows the difference. For a counter worker who only receives members, the nearest till duty is now Crm.SellMealPlans, which yields View, Sell, ViewSubscriptions and ServeMeals. With the new duty the same worker is given Crm.ServeMealPlanMembers and ends up with View, ViewSubscriptions and ServeMeals, with no Sell. A cashier who holds Crm.SellMealPlans gets the same four names before and after. If that cashier is given both duties, the union is still those four, so the overlap is harmless.

For placement, the header comment puts the till-side duties at DisplayOrder 200 to 204 and the CRM-staff duties at 220 to 228. That makes 205 the next free number in the till range, well clear of the staff block. In the list I put the entry straight after SellMealPlans and before the blank line that precedes ManageCustomerInsights, so list order and display order agree for it. The new order disturbs no existing DisplayOrder value, which matters if an administration screen sorts by it.

Callers do see one change. DutyCatalogue concatenates CrmDuties.All into its own sequence, so that sequence grows by one item, and every CRM entry after SellMealPlans moves one position later. Code that finds duties by their Code is unaffected. A test or a screen elsewhere that expects exactly sixteen CRM duties, or that keeps its own label per code, would probably need the extra one, and I should check for that. Nobody receives the new duty automatically from this list; it only becomes available to assign.

Two comments need care. The header counts sixteen duties with five at the till, which has to become seventeen and six, with the range ending at 205. The remark on All about the meal plan overlap stays true, but it should also say that the new duty's three names appear in both larger duties, because a reader may otherwise look for a permission that only this duty grants.

A test should pin down that the new duty's permissions are exactly the three names, that CRM.MealPlans.Sell is not among them, and that each is also granted by SellMealPlans. It should confirm that SellMealPlans still grants its four names, and that codes and display orders in All stay unique. Comparing the set of distinct names across the catalogue before and after is a useful last check, since this duty introduces none.

@@ -1,5 +1,5 @@
 /*
- * Declares the CRM module's sixteen duties: five till-side duties at DisplayOrder 200 to 204, nine
+ * Declares the CRM module's seventeen duties: six till-side duties at DisplayOrder 200 to 205, nine
  * CRM-staff duties at 220 to 228, and two module-management duties at 240 and 241. Each constant
  * is the Code of one DutyDefinition in All, tagged with ModuleCode.CRM from the imported
  * namespace. DutyCatalogue.All appends this list after Core, POS and Inventory.
@@ -42,8 +42,17 @@
     /// <summary>
     /// Sells a meal plan to a customer at the till, and checks members in for
     /// each meal. Held by point-of-sale staff: this is where a sale physically happens.
+    /// Staff who only check members in hold <see cref="ServeMealPlanMembers"/> instead.
     /// </summary>
     public const string SellMealPlans = "Crm.SellMealPlans";
+
+    /// <summary>
+    /// Checks members in for each meal on a plan they already hold. Every permission it grants is
+    /// also in <see cref="SellMealPlans"/>, but CRM.MealPlans.Sell is not among them, so a serving
+    /// counter can be staffed without handing out the sale. Holders of SellMealPlans or
+    /// <see cref="ManageMealPlans"/> gain nothing from holding this duty as well.
+    /// </summary>
+    public const string ServeMealPlanMembers = "Crm.ServeMealPlanMembers";
 
     // ---- Duties held by CRM staff -------------------------------------------
 
@@ -115,9 +124,10 @@
     /// which is listed fourth among the staff duties but carries 228. Sorting by DisplayOrder
     /// therefore moves it after ManageCommunicationTemplates (227), while DutyCatalogue.All keeps
     /// list order. All four SellMealPlans permissions also appear in ManageMealPlans, which adds
-    /// Create, Edit, Delete and CancelSubscription. Permission names use the capitalised CRM.
-    /// prefix and are compared ordinally, so their case must match the permission constants
-    /// exactly.
+    /// Create, Edit, Delete and CancelSubscription. The three ServeMealPlanMembers permissions
+    /// appear in both of those duties, so it brings in no name that they do not already grant.
+    /// Permission names use the capitalised CRM. prefix and are compared ordinally, so their case
+    /// must match the permission constants exactly.
     /// </summary>
     public static IReadOnlyList<DutyDefinition> All { get; } =
     [
@@ -185,6 +195,19 @@
             [
                 "CRM.MealPlans.View",
                 "CRM.MealPlans.Sell",
+                "CRM.MealPlans.ViewSubscriptions",
+                "CRM.MealPlans.ServeMeals"
+            ]),
+        new(
+            Code: ServeMealPlanMembers,
+            DisplayName: "Serve Meal Plan Members",
+            Description: "Check meal plan members in for each meal, without selling plans.",
+            Module: ModuleCode.CRM,
+            DisplayOrder: 205,
+            Permissions:
+            [
+                // Check-in needs the plan and the subscription, but not the sale.
+                "CRM.MealPlans.View",
                 "CRM.MealPlans.ViewSubscriptions",
                 "CRM.MealPlans.ServeMeals"
             ]),
